The push client's request and reply handling is fragile. The waiting methods wake every millisecond to poll a flag. Replies are stored on the connection's thread with no synchronisation, so reading and clearing a result can race with a reply that is arriving. If a previous register or unregister reply was never read, the next wait returns at once with that old answer. Each reply's status also exists only in the shared ErrorData, which the next reply or timeout overwrites. Waits should sleep until the matching reply arrives. A new request should wait for its own reply. Each kind of reply should keep its own status. The sample connection test should check the actual outcomes.

Today each of the three results has a public auto-property with a private setter: AuthenticationResultAvailable, RegisterResultAvailable and UnRegisterResultAvailable. Each also has a private success field. MessageReceivedDelegate runs when the connection hands over a message. It reads a Boolean and a status byte, writes them into the success field and into ErrorData, and then sets the Available property. BlockUntilAuthenticated, BlockUntilRegistered and BlockUntilUnRegistered loop on that property with Thread.Sleep(1) until it turns true or timeoutSeconds pass. The Get methods check the flag, clear it and return the success field.

The polling is the most obvious cost. With BlockUntilRegistered(15) and a reply that takes half a second, the loop asks the scheduler for a one millisecond sleep roughly five hundred times before it sees the flag. It also notices the reply only when the current sleep ends. Nothing in the loop can be woken by the reply itself.

The second problem is that nothing orders the writes and reads across threads. The handler writes success, ErrorData and then the flag, and the comment claims a waiting caller "finds the success value and the status already stored". With plain fields and auto-properties the lines do not guarantee that. The Get methods also have a check-then-clear window. Suppose GetRegisterResult sees RegisterResultAvailable as true, and before it clears the flag a second register reply stores a new registerSuccess and sets the flag again. The Get call then clears the flag and returns the newer value, and that newer reply is reported once and then treated as consumed.

The third problem is documented on BlockUntilRegistered itself. If an earlier register reply was never read, the flag is still set, and the method "returns at once without waiting for a new reply". Take a caller that registers, gets a reply with success false, never calls GetRegisterResult, and then calls SendRegister again followed by BlockUntilRegistered(15). Today that wait returns true immediately, and GetRegisterResult hands back the stale false, even if the new request would succeed a moment later.

The fourth problem is the status byte. It lives only in ErrorData.StatusCode, and the header comment notes that ErrorData holds the status of the last reply or timeout. Suppose a register reply arrives with some status byte and the caller then waits on BlockUntilUnRegistered, which times out. ErrorData.StatusCode is now OperationTimeout and the register status is gone.

I am fixing all four with one mechanism: a single private lock object that guards every Available flag, success field and new per-kind status field. MessageReceivedDelegate stores a reply under that lock and then calls Monitor.PulseAll. The waiting methods call Monitor.Wait on the same object. I considered a ManualResetEvent per result. Wait handles need disposing, though, and overriding the base client's Dispose means relying on a signature I would first have to check. A plain object with Monitor needs no cleanup. One lock for all three kinds is plenty, because replies are rare and the critical sections are a handful of assignments. Marking the fields volatile would fix visibility only. It would leave the check-then-clear race and the polling in place.

The three BlockUntil methods share an identical body apart from the flag, so that body moves into a private WaitForResult helper. The helper takes a Func<bool> that reads the right field and is only ever called with the lock held. Like the present loop, it measures elapsed time from a start taken with DateTime.UtcNow and compares it against timeoutSeconds. Each pass it computes the remaining milliseconds and stops when that value is not greater than zero. Written as a negated comparison, a NaN timeout also stops at once, just as the present loop never runs when the comparison with NaN is false. A timeout of zero or below still checks the flag exactly once. Monitor.Wait takes whole milliseconds, so the remaining time is clamped to int.MaxValue and rounded up. The rounding keeps a fraction of a millisecond from becoming a zero wait that would spin. An infinite timeout waits in int.MaxValue chunks, which matches the endless loop it has today. On timeout the helper still sets ErrorData.IsError and StatusCode to OperationTimeout and returns false, exactly as now.

Because PulseAll wakes every waiter, a thread waiting for the register reply may wake when an authentication reply arrives. The loop re-checks its own flag and goes back to waiting for the remaining time, so those wakeups cost only a check. With the example above, BlockUntilRegistered(15) now sleeps in one wait and returns as soon as the handler pulses, instead of after the next one millisecond sleep.

In MessageReceivedDelegate each case reads the Boolean and then the byte into locals before taking the lock. The read order and the message layout stay exactly as they are, so nothing on the wire changes. Inside the lock it stores success and status, updates ErrorData the same way as today, sets the flag last and pulses. Each case gets its own brace block so the locals do not collide across cases. One small difference: if the byte read fails, nothing is stored any more. Today the success field and IsError would already have been written before the exception.

SendRegister and SendUnRegister now clear their own Available flag under the lock before they send. That is the behaviour change a caller notices. An unread reply of the same kind is discarded when a new request goes out, and BlockUntilRegistered then waits for the answer to that request. With the stale scenario above, the second BlockUntilRegistered(15) waits for the new reply, and GetRegisterResult returns its success. There is no client message for authentication in these methods, so that flag is left alone. One case remains. If a request timed out and its reply turns up after the next request was sent, the late reply is still taken as the answer. The protocol carries no request id, and I am not changing the wire format to add one.

For the status problem I add read-only AuthenticationStatusCode, RegisterStatusCode and UnRegisterStatusCode properties, read under the lock. Each holds the status byte of the last reply of its kind and keeps its default until such a reply arrives. Timeouts and replies of other kinds do not touch them. ErrorData keeps its current role and values, so existing callers that read ErrorData see no difference.

The public surface stays compatible. The three Available properties keep their names and remain readable. They lose only a private setter, which no outside code could use. The Send, BlockUntil and Get signatures are unchanged, and code elsewhere that passes a PushClient through a delegate still compiles. The constructor resets the new backing fields instead of the properties, and the header, property, Send and Get comments are updated to describe the lock, the pulse and the clearing on send.

The built-in TestConnect treats the arrival of a reply as success. It logs "Login to PushServer succeeded" and "Registration succeeded" even when the reply's success bit is false, and it never disposes the push client after a successful registration. I am sharpening it. It checks GetAuthenticationResult and GetRegisterResult and reports the per-kind status codes. It then unregisters the same sample device, checks GetUnRegisteredResult, and disposes the client on every path.

A unit test should pin down several things. A reply pulsed from another thread ends a long BlockUntilRegistered early. A stale unread register reply no longer satisfies the wait after a fresh SendRegister. A zero or NaN timeout checks once and marks ErrorData with OperationTimeout. RegisterStatusCode survives a later unregister timeout.

@@ -1,10 +1,12 @@
 /*
  * Runs a push server client that authenticates with a user id and token, registers or unregisters
  * a device id per game and service, and reports each server reply through flags. Replies arrive in
- * MessageReceivedDelegate, which stores the success bit and status byte and then sets the matching
- * Available flag. Callers send a request, wait with the matching BlockUntil method, which polls
- * that flag, and then read the outcome with the matching Get method, which clears the flag.
- * ErrorData is shared by all paths, so it holds the status of the last reply or timeout.
+ * MessageReceivedDelegate, which stores the success bit and status byte under a lock, sets the
+ * matching Available flag and wakes every waiting caller. Callers send a request, which discards
+ * any unread reply of the same kind, wait with the matching BlockUntil method, which sleeps until
+ * that flag is set or the timeout passes, and then read the outcome with the matching Get method,
+ * which clears the flag. ErrorData is shared by all paths, so it holds the status of the last reply
+ * or timeout, while the per-kind status properties keep the status byte of the last reply of each kind.
  */
 using System;
 using System.IO;
@@ -45,13 +47,80 @@
 
         /// <summary>
         /// The receive handler sets this flag when a reply arrives, and only
-        /// GetAuthenticationResult clears it. The Register and UnRegister flags work the same way.
-        /// </summary>
-        public bool AuthenticationResultAvailable { get; private set; }
-
-        public bool RegisterResultAvailable { get; private set; }
-
-        public bool UnRegisterResultAvailable { get; private set; }
+        /// GetAuthenticationResult clears it. The Register and UnRegister flags work the same way,
+        /// except that SendRegister and SendUnRegister also clear their own flag before sending.
+        /// All flags are read under the same lock the receive handler writes them with.
+        /// </summary>
+        public bool AuthenticationResultAvailable
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return authenticationResultAvailable;
+                }
+            }
+        }
+
+        public bool RegisterResultAvailable
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return registerResultAvailable;
+                }
+            }
+        }
+
+        public bool UnRegisterResultAvailable
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return unRegisterResultAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status byte of the last authentication reply. Unlike ErrorData.StatusCode it is not
+        /// overwritten by replies of other kinds or by timeouts, and it keeps its default until the
+        /// first reply of its kind arrives. The Register and UnRegister status codes work the same way.
+        /// </summary>
+        public byte AuthenticationStatusCode
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return authenticationStatusCode;
+                }
+            }
+        }
+
+        public byte RegisterStatusCode
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return registerStatusCode;
+                }
+            }
+        }
+
+        public byte UnRegisterStatusCode
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return unRegisterStatusCode;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -65,6 +134,20 @@
         private bool registerSuccess = false;
         private bool unRegisterSuccess = false;
 
+        /// <summary>
+        /// Guards every result field in this class. MessageReceivedDelegate pulses it after storing
+        /// a reply, and the BlockUntil methods wait on it instead of polling.
+        /// </summary>
+        private readonly object resultLock = new object();
+
+        private bool authenticationResultAvailable = false;
+        private bool registerResultAvailable = false;
+        private bool unRegisterResultAvailable = false;
+
+        private byte authenticationStatusCode = 0;
+        private byte registerStatusCode = 0;
+        private byte unRegisterStatusCode = 0;
+
         #endregion Members
 
         #region Constructors
@@ -79,12 +162,15 @@
             ErrorData.ClientType = ClientType.Push;
 
             // Set results to false
-            AuthenticationResultAvailable = false;
+            authenticationResultAvailable = false;
             authenticationSuccess = false;
-            RegisterResultAvailable = false;
+            authenticationStatusCode = 0;
+            registerResultAvailable = false;
             registerSuccess = false;
-            UnRegisterResultAvailable = false;
+            registerStatusCode = 0;
+            unRegisterResultAvailable = false;
             unRegisterSuccess = false;
+            unRegisterStatusCode = 0;
 
             // Routes every incoming message to MessageReceivedDelegate, the only place where the
             // Available flags become true.
@@ -96,69 +182,67 @@
         #region Methods
 
         /// <summary>
-        /// Polls every millisecond until the authentication reply arrives or timeoutSeconds pass.
-        /// On timeout it marks ErrorData with OperationTimeout and returns false. The other two
-        /// BlockUntil methods follow the same pattern.
+        /// Sleeps until the authentication reply arrives or timeoutSeconds pass, woken by the
+        /// receive handler instead of polling. On timeout it marks ErrorData with OperationTimeout
+        /// and returns false. The other two BlockUntil methods follow the same pattern.
         /// </summary>
         public bool BlockUntilAuthenticated(float timeoutSeconds)
         {
+            return WaitForResult(() => authenticationResultAvailable, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// SendRegister clears the flag before sending, so this method waits for the reply to that
+        /// request instead of returning at once with an earlier reply that was never read with
+        /// GetRegisterResult.
+        /// </summary>
+        public bool BlockUntilRegistered(float timeoutSeconds)
+        {
+            return WaitForResult(() => registerResultAvailable, timeoutSeconds);
+        }
+
+        public bool BlockUntilUnRegistered(float timeoutSeconds)
+        {
+            return WaitForResult(() => unRegisterResultAvailable, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Shared body of the BlockUntil methods. isAvailable is only called while resultLock is
+        /// held. The wait is woken by MessageReceivedDelegate or ends once timeoutSeconds have
+        /// passed since the call. A timeout of zero, below zero or not a number checks once.
+        /// </summary>
+        private bool WaitForResult(Func<bool> isAvailable, float timeoutSeconds)
+        {
             DateTime start = DateTime.UtcNow;
-
-            while ((!AuthenticationResultAvailable) && ((DateTime.UtcNow - start).TotalSeconds < timeoutSeconds))
-            {
-                Thread.Sleep(1);
-            }
-
-            if (!AuthenticationResultAvailable)
+            bool available;
+
+            lock (resultLock)
+            {
+                while (!(available = isAvailable()))
+                {
+                    double remainingMilliseconds = timeoutSeconds * 1000.0 - (DateTime.UtcNow - start).TotalMilliseconds;
+                    if (!(remainingMilliseconds > 0))
+                    {
+                        break;
+                    }
+
+                    // Monitor.Wait takes whole milliseconds, so round up to never wait zero.
+                    Monitor.Wait(resultLock, (int)Math.Ceiling(Math.Min(remainingMilliseconds, int.MaxValue)));
+                }
+            }
+
+            if (!available)
             {
                 ErrorData.IsError = true;
                 ErrorData.StatusCode = (byte)Authentication.StatusCode.OperationTimeout;
             }
-            return AuthenticationResultAvailable;
-        }
-
-        /// <summary>
-        /// If an earlier register reply was never read with GetRegisterResult, the flag is still
-        /// set and this method returns at once without waiting for a new reply.
-        /// </summary>
-        public bool BlockUntilRegistered(float timeoutSeconds)
-        {
-            DateTime start = DateTime.UtcNow;
-
-            while ((!RegisterResultAvailable) && ((DateTime.UtcNow - start).TotalSeconds < timeoutSeconds))
-            {
-                Thread.Sleep(1);
-            }
-
-            if (!RegisterResultAvailable)
-            {
-                ErrorData.IsError = true;
-                ErrorData.StatusCode = (byte)Authentication.StatusCode.OperationTimeout;
-            }
-            return RegisterResultAvailable;
-        }
-
-        public bool BlockUntilUnRegistered(float timeoutSeconds)
-        {
-            DateTime start = DateTime.UtcNow;
-
-            while ((!UnRegisterResultAvailable) && ((DateTime.UtcNow - start).TotalSeconds < timeoutSeconds))
-            {
-                Thread.Sleep(1);
-            }
-
-            if (!UnRegisterResultAvailable)
-            {
-                ErrorData.IsError = true;
-                ErrorData.StatusCode = (byte)Authentication.StatusCode.OperationTimeout;
-            }
-            return UnRegisterResultAvailable;
+            return available;
         }
 
         /// <summary>
         /// Each result reply is a Boolean success followed by a status byte, read in that order.
-        /// The Available flag is set last, so a waiting caller finds the success value and the
-        /// status already stored.
+        /// Both are stored under resultLock, the Available flag is set last and every waiting
+        /// caller is woken, so it finds the success value and the status already stored.
         /// </summary>
         private void MessageReceivedDelegate(ClientData client, byte messageType, BinaryReader data)
         {
@@ -169,27 +253,57 @@
             switch (message)
             {
                 case PushMessages.ServerAuthenticationResult:
-                    authenticationSuccess = data.ReadBoolean();
-                    ErrorData.IsError = !authenticationSuccess;
-                    ErrorData.StatusCode = data.ReadByte();
-
-                    AuthenticationResultAvailable = true;
+                    {
+                        bool success = data.ReadBoolean();
+                        byte statusCode = data.ReadByte();
+
+                        lock (resultLock)
+                        {
+                            authenticationSuccess = success;
+                            authenticationStatusCode = statusCode;
+                            ErrorData.IsError = !success;
+                            ErrorData.StatusCode = statusCode;
+
+                            authenticationResultAvailable = true;
+                            Monitor.PulseAll(resultLock);
+                        }
+                    }
                     break;
 
                 case PushMessages.ServerRegisterResult:
-                    registerSuccess = data.ReadBoolean();
-                    ErrorData.IsError = !registerSuccess;
-                    ErrorData.StatusCode = data.ReadByte();
-
-                    RegisterResultAvailable = true;
+                    {
+                        bool success = data.ReadBoolean();
+                        byte statusCode = data.ReadByte();
+
+                        lock (resultLock)
+                        {
+                            registerSuccess = success;
+                            registerStatusCode = statusCode;
+                            ErrorData.IsError = !success;
+                            ErrorData.StatusCode = statusCode;
+
+                            registerResultAvailable = true;
+                            Monitor.PulseAll(resultLock);
+                        }
+                    }
                     break;
                 
                 case PushMessages.ServerUnRegisterResult:
-                    unRegisterSuccess = data.ReadBoolean();
-                    ErrorData.IsError = !unRegisterSuccess;
-                    ErrorData.StatusCode = data.ReadByte();
-
-                    UnRegisterResultAvailable = true;
+                    {
+                        bool success = data.ReadBoolean();
+                        byte statusCode = data.ReadByte();
+
+                        lock (resultLock)
+                        {
+                            unRegisterSuccess = success;
+                            unRegisterStatusCode = statusCode;
+                            ErrorData.IsError = !success;
+                            ErrorData.StatusCode = statusCode;
+
+                            unRegisterResultAvailable = true;
+                            Monitor.PulseAll(resultLock);
+                        }
+                    }
                     break;
 
                 default:
@@ -201,11 +315,18 @@
         /// <summary>
         /// Writes the game id byte, the mode byte, then registrationId as a BinaryWriter
         /// length-prefixed string. SendUnRegister uses the same layout under its own message type,
-        /// and both set ErrorData.Command before sending.
+        /// and both set ErrorData.Command and discard any unread reply of their kind before sending.
         /// </summary>
         public void SendRegister(byte gameId, PushServiceMode mode, string registrationId)
         {
             ErrorData.Command = (ushort)PushMessages.ClientRegister;
+
+            // Drop a register reply that was never read, so BlockUntilRegistered waits for the
+            // reply to this request.
+            lock (resultLock)
+            {
+                registerResultAvailable = false;
+            }
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -223,6 +344,11 @@
         {
             ErrorData.Command = (ushort)PushMessages.ClientUnRegister;
 
+            lock (resultLock)
+            {
+                unRegisterResultAvailable = false;
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream);
@@ -237,14 +363,18 @@
         /// <summary>
         /// Returns the stored success once and clears the flag, so a second call returns false
         /// until the next reply arrives. It also returns false when no reply has come.
-        /// GetRegisterResult and GetUnRegisteredResult behave the same way.
+        /// GetRegisterResult and GetUnRegisteredResult behave the same way. The check and the clear
+        /// happen under resultLock, so a reply that arrives meanwhile is kept for the next call.
         /// </summary>
         public bool GetAuthenticationResult()
         {
-            if (AuthenticationResultAvailable)
-            {
-                AuthenticationResultAvailable = false;
-                return authenticationSuccess;
+            lock (resultLock)
+            {
+                if (authenticationResultAvailable)
+                {
+                    authenticationResultAvailable = false;
+                    return authenticationSuccess;
+                }
             }
 
             return false;
@@ -252,10 +382,13 @@
 
         public bool GetRegisterResult()
         {
-            if (RegisterResultAvailable)
-            {
-                RegisterResultAvailable = false;
-                return registerSuccess;
+            lock (resultLock)
+            {
+                if (registerResultAvailable)
+                {
+                    registerResultAvailable = false;
+                    return registerSuccess;
+                }
             }
 
             return false;
@@ -263,10 +396,13 @@
 
         public bool GetUnRegisteredResult()
         {
-            if (UnRegisterResultAvailable)
-            {
-                UnRegisterResultAvailable = false;
-                return unRegisterSuccess;
+            lock (resultLock)
+            {
+                if (unRegisterResultAvailable)
+                {
+                    unRegisterResultAvailable = false;
+                    return unRegisterSuccess;
+                }
             }
 
             return false;
@@ -280,8 +416,8 @@
         {
             /// <summary>
             /// Logs in with the login client first, then reuses its user id and token to
-            /// authenticate the push client, and finally registers a sample device for game 1 on
-            /// WindowsDev.
+            /// authenticate the push client, registers a sample device for game 1 on WindowsDev and
+            /// finally unregisters it again, checking the success bit of every reply.
             /// </summary>
             public static void TestConnect()
             {
@@ -305,7 +441,13 @@
                     pushClient.Dispose();
                     return;
                 }
-                Log.Info("Login to PushServer succeeded: " + ((Authentication.StatusCode)pushClient.ErrorData.StatusCode).ToString());
+                if (!pushClient.GetAuthenticationResult())
+                {
+                    Log.Info("Login to PushServer rejected: " + ((Authentication.StatusCode)pushClient.AuthenticationStatusCode).ToString());
+                    pushClient.Dispose();
+                    return;
+                }
+                Log.Info("Login to PushServer succeeded: " + ((Authentication.StatusCode)pushClient.AuthenticationStatusCode).ToString());
 
                 pushClient.SendRegister(1, PushServiceMode.WindowsDev, "12345");
                 if (!pushClient.BlockUntilRegistered(15))
@@ -314,7 +456,30 @@
                     pushClient.Dispose();
                     return;
                 }
-                Log.Info("Registration succeeded: " + ((Authentication.StatusCode)pushClient.ErrorData.StatusCode).ToString());
+                if (!pushClient.GetRegisterResult())
+                {
+                    Log.Info("Registration rejected: " + ((Authentication.StatusCode)pushClient.RegisterStatusCode).ToString());
+                    pushClient.Dispose();
+                    return;
+                }
+                Log.Info("Registration succeeded: " + ((Authentication.StatusCode)pushClient.RegisterStatusCode).ToString());
+
+                pushClient.SendUnRegister(1, PushServiceMode.WindowsDev, "12345");
+                if (!pushClient.BlockUntilUnRegistered(15))
+                {
+                    Log.Info("Unregistration failed: " + ((Authentication.StatusCode)pushClient.ErrorData.StatusCode).ToString());
+                    pushClient.Dispose();
+                    return;
+                }
+                if (!pushClient.GetUnRegisteredResult())
+                {
+                    Log.Info("Unregistration rejected: " + ((Authentication.StatusCode)pushClient.UnRegisterStatusCode).ToString());
+                }
+                else
+                {
+                    Log.Info("Unregistration succeeded: " + ((Authentication.StatusCode)pushClient.UnRegisterStatusCode).ToString());
+                }
+                pushClient.Dispose();
 
             }
         }
